An IFC entity node converts its entity from the project's IFC store once and then hands out clones of that result for as long as it lives. If the node is pointed at a different IFC label afterwards, the plan still draws and measures the old entity, and if the IFC model itself changes there is no way to pick up the new geometry. The node should follow its current label, and callers should be able to ask it to read its entity again. A failed re-read should be reported and should not lose the geometry already held for that label.

The node keeps its converted entity in `_tempEntity`, and the only question `CreateMcEntity` asks before reusing it is whether that field is null. Once a conversion succeeds, the field is never cleared, as its own summary says. That is right for repeated drawing of an unchanged entity, but it ties the node for life to whatever it read first. Nothing records which label the held entity came from, so the node cannot notice that it is out of date.

Take a node with label 120. The first call converts entity 120, flattens it with `Make2d` and keeps it. If the label is then set to 245, the present condition sees a non-null `_tempEntity`, skips the conversion and clones entity 120 again. With the label remembered beside the entity, the comparison of 120 against 245 fails, the store is read for 245, and the clone handed back belongs to the right entity. The bound box is read from such a clone, so it follows along without any work of its own.

I could clear the field when the label property is assigned, but that only catches changes made through that one property. The label is part of the node's stored data and can probably be written by other routes, for instance on loading or undo. Comparing at the point of use does not depend on how the label changed, and it costs one extra label read per call. So I add `_tempEntityLabel`, set it together with `_tempEntity`, and extend the condition in `CreateMcEntity`.

The label check does nothing for the second case, where the label stays at 120 but the model behind it has new geometry. The node has no signal for that, and converting on every call would throw away the benefit of holding the entity, since every bound query also asks for one. An explicit request is the honest answer, so I add a public `ReloadIfcEntity` that forces one fresh conversion and returns whether it worked. It goes through `CreateMcEntity`, so there is still a single path that reads the store and flattens the result. The price is one discarded clone per reload, which I accept for an operation that should be rare.

Failure needs care. When the project has no IFC store or the label cannot be converted, `CreateMcEntity` returns null. If a reload simply dropped the held entity first, a store that is missing for a moment would make a good drawing vanish. The reload therefore remembers the previous entity and its label, and puts both back when the fresh read yields nothing. For label 120 with no store, it returns false and the next `CreateMcEntity` still clones the earlier entity 120.

Restoring the label with the entity matters when both cases meet. Suppose the node holds entity 120, the label is now 245, and a reload fails. The old pair goes back, but the next `CreateMcEntity` still sees 120 against 245, tries the store again and returns null if that fails too. It never passes entity 120 off as 245. If the label returns to 120, the held entity is valid again and is reused.

For existing callers, the signature and the clone-per-call behaviour stay as they are, and a node whose label never changes gets what it gets today. The adapters that take this node only need its type, so nothing there has to move. The visible difference is for a node relabelled after its first conversion: it now yields the new entity, or null if that one cannot be read. One point still has to be checked: whether the store's own conversion reads the model afresh each time, because a reload can be no fresher than what the store returns.

Tests should pin the relabel from 120 to 245, a relabel to something unconvertible giving null, a reload picking up changed geometry under the same label, and a failed reload returning false while the earlier entity is still handed out. A further check that two plain calls with an unchanged label convert only once would guard the reuse. The header and the field summary both describe a conversion that happens once and is never dropped, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one entity of the project's IFC model on a floor plan, identified by its IFC label
  * and placed by a stored transformation matrix. When a drawing entity is requested, the entity is
- * converted once from the project's IFC store, flattened with Make2d and cached. Each call then
+ * converted from the project's IFC store, flattened with Make2d and cached until the IFC label
+ * changes or a reload is requested. Each call then
  * returns a clone of the cached entity. The bound box is read from such a clone, so every bound
  * query builds a new entity.
  */
@@ -28,11 +29,16 @@
 	internal class IfcEntityNode : StoreyObjectNode
 	{
         /// <summary>
-        /// Holds the converted entity. It is filled by the first successful CreateMcEntity and is
-        /// not cleared anywhere here, so later calls clone it instead of reading the IFC store
-        /// again.
+        /// Holds the converted entity. It is filled by a successful CreateMcEntity and reused
+        /// until the IFC label changes or ReloadIfcEntity replaces it, so later calls clone it
+        /// instead of reading the IFC store again.
         /// </summary>
         private McIfcEntity _tempEntity;
+
+        /// <summary>
+        /// The IFC label that _tempEntity was converted from.
+        /// </summary>
+        private int _tempEntityLabel;
 
         #region Construction
 
@@ -96,7 +102,8 @@
 
         public override McEntity CreateMcEntity()
 		{
-            if (_tempEntity == null)
+            // An entity that was converted from another label must not be reused.
+            if (_tempEntity == null || _tempEntityLabel != IfcEntityLabel)
             {
                 var proj = Project.IfcProjectStore;
                 // When the project has no IFC store or the label cannot be converted, null is
@@ -113,6 +120,7 @@
                 }
 
                 _tempEntity = entity as McIfcEntity;
+                _tempEntityLabel = IfcEntityLabel;
                 if (_tempEntity != null)
                 {
                     _tempEntity.Make2d();
@@ -141,6 +149,29 @@
             return typeof(McIfcEntity);
 		}
 
+        /// <summary>
+        /// Reads the entity again from the project's IFC store, for use after the IFC model has
+        /// changed. When it cannot be read, the previously converted entity is kept.
+        /// </summary>
+        /// <returns>True if the entity was converted again, otherwise false.</returns>
+        public bool ReloadIfcEntity()
+        {
+            var previousEntity = _tempEntity;
+            var previousLabel = _tempEntityLabel;
+
+            // Without a cached entity CreateMcEntity has to read the IFC store.
+            _tempEntity = null;
+            if (CreateMcEntity() != null)
+            {
+                return true;
+            }
+
+            // The label is restored too, so that an entity of another label is still not reused.
+            _tempEntity = previousEntity;
+            _tempEntityLabel = previousLabel;
+            return false;
+        }
+
 		#region IBoundedObject Members
 
 		public override BoundBlock GetBoundBlock()
